A review launcher either belongs to an open workspace or comes from a link with none, but the code never says so. The link case is a run of bare nulls in a ten-argument constructor, the workspace case passes the same view three times, and a half-connected launcher would compile just as well. Please make the two situations explicit, so that everything a launcher takes from its workspace is present together or absent together. Both ways of creating a launcher, the windows they open and the refresh behaviour must stay exactly as they are today.

The launcher has two legitimate states. In one it belongs to a workspace and has a workspace window, three change updaters, a refresh view, a diff-window registry and a main window. In the other it is opened from a link and has none of these, only help events, the open-window registry and a window handler. The header comment describes this split, but in the code it survives only as a pattern of arguments.

The link factory shows the awkwardness best. It calls the private constructor with six nulls, then the three real values, then a seventh null. To learn what is missing, I have to count positions against a parameter list further down. The compiler is of little help, because a null fits every one of those reference-typed parameters.

The workspace factory has the mirror problem. It passes workspaceView in the first, fifth and sixth positions, and needs a comment to explain that one object fills three roles. That is a fact about the relationship between a launcher and its workspace, yet it is expressed at a call site and nothing in the constructor enforces it.

What worries me most is the space between the two states. Seven independent fields that can each be null allow many combinations, and only two of them mean anything. A launcher with a workspace window but no refresh view would compile, and so would one with a refresh view but no pending changes updater. Neither factory builds such a thing today, so this is a weakness in the structure and not a present malfunction.

I therefore want the seven workspace-dependent values to travel as one object. I call it WorkspaceBinding and keep it as a private nested class, since the distinction concerns only how this launcher is wired. The launcher holds a single mWorkspace field, and its constructor shrinks from ten parameters to four: the binding, the help events, the open-window registry and the window handler.

The binding can be obtained in just two ways from the outer class. Its five-parameter constructor takes the workspace view, the three updaters and the main window, and assigns the view to all three roles itself, so no caller can supply a different object for one of them. The other way is the shared None value, built by a private parameterless constructor that leaves every field at its default of null. A shared instance is safe because all the fields are readonly.

I considered named arguments on the existing constructor, which would make the nulls readable with far less work. They would still leave seven separate values that can be mixed freely, and the three repeated uses of the view would remain. A second constructor overload for links has a similar limit: it tidies the factory but leaves the launcher with seven nullable fields and no name for the state they describe.

I also considered two launcher subclasses, one per situation. The workspace views that hold a MergeRequestWindowLauncher would keep compiling, but the difference between the two cases is almost entirely data. The one piece of behaviour that depends on it is the refresh, and a single null-conditional call covers that. A hierarchy seems too much for one line.

Replacing the nulls with do-nothing implementations is tempting but wrong here. MergeRequestWindow receives these values directly and probably tests some of them for null to decide what it can offer. Handing it inert objects could change that. So the window must get exactly the nulls it gets now, and None deliberately exposes null fields.

Take a launcher made for a link. Under the present lines mWorkspaceWindow is null, so a refresh request reaches the null-conditional call and does nothing, and the window constructor receives null for mRefreshView, the registry, the three updaters, the workspace window and the main window. Under the new lines mWorkspace is None, its WorkspaceWindow is null, RefreshCodeReviewView does nothing, and the same seven positions receive null through the binding's fields.

Now take a launcher made with a workspace view v and a main window p. Today v lands in mWorkspaceWindow, mRefreshView and mRegisterDiffWindows, and p in mPlasticWindow. Afterwards v is in WorkspaceWindow, RefreshView and RegisterDiffWindows of the binding, p is in PlasticWindow, and the window handler still comes from p.LaunchWindowHandler. A refresh calls RefreshView on v with ViewType.CodeReviewView in both versions.

Null arguments to the workspace factory deserve a thought, since a test of merge request jobs also calls Create and may well pass null for collaborators it does not need. I add no validation to the binding, so a null updater is still stored and forwarded as before. A null main window still fails when LaunchWindowHandler is read, as it does now. The signatures of both factories stay as they are, so the application start-up code and the workspace view need no change.

The fields of the binding keep the interface types that the launcher's fields have today, so the call to MergeRequestWindow passes the same static types in the same order and should resolve to the same constructor. Inside the nested class the field PlasticWindow shares its name with its type, which C# permits. The header comment has to change as well, because the link factory no longer passes nulls itself.

For tests, the two observable outcomes are worth pinning down: a refresh on a link launcher completes without doing anything, and a refresh on a workspace launcher asks the workspace window for the code review view exactly once. The all-or-nothing rule mostly needs no test, because a launcher can no longer be given some of the workspace roles of the view without the others. What remains is to check by reading that the seven arguments passed to MergeRequestWindow keep their order.

@@ -1,8 +1,9 @@
 /*
  * Opens code review and merge request windows and reports what kind of review was viewed. The two
  * factories differ in what they wire in: Create passes the workspace view and its updaters, while
- * CreateForPlasticLink gives only help events, the open-window registry and a window handler, with
- * nulls for the rest. Launch requests from links are turned into CodeReviewsOperations.Open calls.
+ * CreateForPlasticLink gives only help events, the open-window registry and a window handler. What
+ * comes from the workspace is kept together in a WorkspaceBinding, which is WorkspaceBinding.None
+ * for links. Launch requests from links are turned into CodeReviewsOperations.Open calls.
  * Refresh requests go back to the workspace window's code review view.
  */
 using Codice.CM.Common;
@@ -36,16 +37,10 @@
             OpenedCodeReviewWindows openedCodeReviewWindows)
         {
             return new MergeRequestWindowLauncher(
-                null,
-                null,
-                null,
-                null,
-                null,
-                null,
+                WorkspaceBinding.None,
                 guiHelpEvents,
                 openedCodeReviewWindows,
-                windowHandler,
-                null);
+                windowHandler);
         }
 
         public static MergeRequestWindowLauncher Create(
@@ -57,43 +52,28 @@
             GuiHelpEvents guiHelpEvents,
             OpenedCodeReviewWindows openedCodeReviewWindows)
         {
-            // The workspace view fills three roles: workspace window, refresh view and diff-window
-            // registry.
             return new MergeRequestWindowLauncher(
-                workspaceView,
-                pendingChangesUpdater,
-                incomingChangesUpdater,
-                shelvedChangesUpdater,
-                workspaceView,
-                workspaceView,
+                new WorkspaceBinding(
+                    workspaceView,
+                    pendingChangesUpdater,
+                    incomingChangesUpdater,
+                    shelvedChangesUpdater,
+                    plasticWindow),
                 guiHelpEvents,
                 openedCodeReviewWindows,
-                plasticWindow.LaunchWindowHandler,
-                plasticWindow);
+                plasticWindow.LaunchWindowHandler);
         }
 
         MergeRequestWindowLauncher(
-            IWorkspaceWindow workspaceWindow,
-            IPendingChangesUpdater pendingChangesUpdater,
-            IIncomingChangesUpdater incomingChangesUpdater,
-            IShelvedChangesUpdater shelvedChangesUpdater,
-            PlasticGui.IRefreshView refreshView,
-            IRegisterDiffWindows registerDiffWindows,
+            WorkspaceBinding workspace,
             GuiHelpEvents guiHelpEvents,
             OpenedCodeReviewWindows openedCodeReviewWindows,
-            LaunchWindow.IWindowHandler windowHandler,
-            PlasticWindow plasticWindow)
-        {
-            mWorkspaceWindow = workspaceWindow;
-            mPendingChangesUpdater = pendingChangesUpdater;
-            mIncomingChangesUpdater = incomingChangesUpdater;
-            mShelvedChangesUpdater = shelvedChangesUpdater;
-            mRefreshView = refreshView;
-            mRegisterDiffWindows = registerDiffWindows;
+            LaunchWindow.IWindowHandler windowHandler)
+        {
+            mWorkspace = workspace;
             mGuiHelpEvents = guiHelpEvents;
             mOpenedCodeReviewWindows = openedCodeReviewWindows;
             mWindowHandler = windowHandler;
-            mPlasticWindow = plasticWindow;
         }
 
         /// <summary>
@@ -117,15 +97,15 @@
                 repObjectInfo,
                 new Codice.Client.Common.BranchResolver(),
                 this,
-                mRefreshView,
-                mRegisterDiffWindows,
-                mPendingChangesUpdater,
-                mIncomingChangesUpdater,
-                mShelvedChangesUpdater,
-                mWorkspaceWindow,
+                mWorkspace.RefreshView,
+                mWorkspace.RegisterDiffWindows,
+                mWorkspace.PendingChangesUpdater,
+                mWorkspace.IncomingChangesUpdater,
+                mWorkspace.ShelvedChangesUpdater,
+                mWorkspace.WorkspaceWindow,
                 mGuiHelpEvents,
                 mWindowHandler,
-                mPlasticWindow);
+                mWorkspace.PlasticWindow);
 
             // The window is shown before the tab change, so ShowReviewChangesTab acts on a visible
             // window.
@@ -155,7 +135,7 @@
         {
             // Does nothing when the launcher was made by CreateForPlasticLink, since there is no
             // workspace window then.
-            mWorkspaceWindow?.RefreshView(ViewType.CodeReviewView);
+            mWorkspace.RefreshCodeReviewView();
         }
 
         /// <summary>
@@ -176,15 +156,61 @@
                 "view code review for changeset";
         }
 
-        readonly PlasticGui.IWorkspaceWindow mWorkspaceWindow;
-        readonly IPendingChangesUpdater mPendingChangesUpdater;
-        readonly IIncomingChangesUpdater mIncomingChangesUpdater;
-        readonly IShelvedChangesUpdater mShelvedChangesUpdater;
-        readonly PlasticGui.IRefreshView mRefreshView;
-        readonly IRegisterDiffWindows mRegisterDiffWindows;
+        readonly WorkspaceBinding mWorkspace;
         readonly GuiHelpEvents mGuiHelpEvents;
         readonly OpenedCodeReviewWindows mOpenedCodeReviewWindows;
         readonly LaunchWindow.IWindowHandler mWindowHandler;
-        readonly PlasticWindow mPlasticWindow;
+
+        /// <summary>
+        /// Everything a launcher takes from the workspace it belongs to. A launcher is either bound
+        /// to a workspace view or uses None, so these values are wired together and never one by
+        /// one.
+        /// </summary>
+        class WorkspaceBinding
+        {
+            /// <summary>
+            /// The binding of a launcher without a workspace. All its fields are null, and the
+            /// review window receives them as such.
+            /// </summary>
+            internal static readonly WorkspaceBinding None = new WorkspaceBinding();
+
+            internal WorkspaceBinding(
+                WorkspaceView workspaceView,
+                IPendingChangesUpdater pendingChangesUpdater,
+                IIncomingChangesUpdater incomingChangesUpdater,
+                IShelvedChangesUpdater shelvedChangesUpdater,
+                PlasticWindow plasticWindow)
+            {
+                // The workspace view fills three roles: workspace window, refresh view and
+                // diff-window registry.
+                WorkspaceWindow = workspaceView;
+                RefreshView = workspaceView;
+                RegisterDiffWindows = workspaceView;
+                PendingChangesUpdater = pendingChangesUpdater;
+                IncomingChangesUpdater = incomingChangesUpdater;
+                ShelvedChangesUpdater = shelvedChangesUpdater;
+                PlasticWindow = plasticWindow;
+            }
+
+            WorkspaceBinding()
+            {
+            }
+
+            /// <summary>
+            /// Refreshes the code review view of the workspace window. Does nothing for None.
+            /// </summary>
+            internal void RefreshCodeReviewView()
+            {
+                WorkspaceWindow?.RefreshView(ViewType.CodeReviewView);
+            }
+
+            internal readonly PlasticGui.IWorkspaceWindow WorkspaceWindow;
+            internal readonly PlasticGui.IRefreshView RefreshView;
+            internal readonly IRegisterDiffWindows RegisterDiffWindows;
+            internal readonly IPendingChangesUpdater PendingChangesUpdater;
+            internal readonly IIncomingChangesUpdater IncomingChangesUpdater;
+            internal readonly IShelvedChangesUpdater ShelvedChangesUpdater;
+            internal readonly PlasticWindow PlasticWindow;
+        }
     }
 }
